The prize wheel accepts a new Play tap while it is still turning. That starts a second rewarded ad and credits the money again, and the second spin fights the first and shows an award twice. Closing mid-spin leaves the spin running behind the hidden panel, and its award pops up seconds later. The wheel should allow one spin at a time, and closing should settle the current spin at once.

Today `Play` goes straight to `ShowRwAd`. When the ad succeeds, it credits `getSecondTimes()*30`, sets `rote` back to 0 and starts an untracked `DOTween.To` that runs for 4 seconds. Its `OnUpdate` pushes the angle into `m_TurnBg` and its `OnComplete` calls `MainUiViews.Instance.ShowAwardViews(type)`. Nothing records that a spin is in progress, and nothing keeps a reference to the tween. The free button is wired to `Play`, and `Close` is wired to its own button. Either can be pressed during those 4 seconds.

Take a spin that rolled type 2, with a target of 3600+120+120 = 3840 degrees. If the player taps again halfway through, a second ad plays and the money is credited a second time. `rote` jumps back to 0, and two tweens then write to the same `rote` and the same wheel, so the wheel stutters. Both `OnComplete` callbacks fire, so `ShowAwardViews` runs twice. Under the new lines the second tap returns at once and the first spin lands on 3840 untouched. If the player presses Close mid-spin, the current code zeroes `rote` and deactivates the panel, but the tween keeps running because DOTween does not depend on the object being active. The tween overwrites `rote` again, and about four seconds after the spin started the award view appears from nowhere.

I track the spin with a flag and keep the tween in a field. The flag goes up only inside the success callback, right where the tween starts, and comes down in `OnComplete`. I don't raise it at the top of `Play`. The two failure callbacks passed to `ShowRwAd` are empty, and I don't know for sure which of them fires when, or whether one also fires after a success. Clearing the flag there could release the lock in the middle of a spin, and forgetting to clear it could lock the wheel for good. Guarding only the spin itself avoids both risks. The time the ad is on screen is left to the ad layer.

For `Close` I choose to complete the tween rather than kill it. By the time the wheel turns, the ad has been watched and the money credited. `ShowAwardViews(type)` is probably where the player sees, and perhaps receives, the prize. Killing the tween would skip its `OnComplete` and could cost the player a prize they earned. `Complete()` jumps the wheel to the final angle and fires `OnComplete` right away. That clears the flag and the field, and the award view shows at the moment of closing instead of seconds later. I check `IsActive()` first so a tween that is already finished is not touched. After that, `Close` resets `rote` and deactivates the object as before.

A test should pin down three things. A second `Play` during a spin produces no second ad request and no second `ShowAwardViews` call. `Close` during a spin calls `ShowAwardViews` exactly once and immediately. After a spin finishes, `Play` works again. A `Close` with no spin running should behave exactly as it does now.

@@ -22,6 +22,10 @@
 
     //旋转角度
     private float rote = 0;
+    //转盘是否正在转动，转动中不响应新的抽奖
+    private bool isSpinning = false;
+    //当前转动的动画
+    private Tween spinTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +57,11 @@
 
     public void Play()
     {
+        //转盘正在转动时不再响应
+        if (isSpinning)
+        {
+            return;
+        }
 
         ControlsBase<AdControl>.Instance.ShowRwAd("1", () =>
         {
@@ -62,14 +71,17 @@
 
             int type= UnityEngine.Random.Range(0, 6);
             rote = 0;
+            isSpinning = true;
             // The target is ten full turns plus 60 degrees per slot plus a 120 offset; for
             // example, type 2 gives 3600+120+120=3840 degrees.
-            DOTween.To(()=>rote, x=> rote = x, 3600+60*type+120, 4).SetEase(Ease.InOutExpo).OnUpdate(()=> {
+            spinTween = DOTween.To(()=>rote, x=> rote = x, 3600+60*type+120, 4).SetEase(Ease.InOutExpo).OnUpdate(()=> {
                 // Each update applies the tweened angle at once through a zero-duration rotate
                 // tween.
                 m_TurnBg.DOLocalRotate(new Vector3(0, 0, rote), 0);
             }).OnComplete(() =>
             {
+                isSpinning = false;
+                spinTween = null;
                 MainUiViews.Instance.ShowAwardViews(type);
 
 
@@ -96,6 +108,13 @@
         m_Top.localScale = new Vector3(0, 0, 0);
         m_freeBtn.localScale = new Vector3(0, 0, 0);
         m_mid.localScale = new Vector3(0, 0, 0);
+        //关闭时若还在转动，直接转到结果并展示奖励
+        if (spinTween != null && spinTween.IsActive())
+        {
+            spinTween.Complete();
+        }
+        spinTween = null;
+        isSpinning = false;
         rote = 0;
         this.gameObject.SetActive(false);
     }
